An oplock is attempted exactly once. If another program has the file open for a moment, the request fails straight away, and the lock checks report the path as locked although it may be free again a fraction of a second later.

Callers should be able to say how long they are prepared to wait, both when taking a lock and when asking whether a path or registry entry is locked for write, delete or exclusive access. Only contention with another opener is worth waiting for; other failures should come back at once. Existing calls must behave as they do now.

LoadAndLock is where every lock in this class is really taken, and it makes a single attempt. It looks for the path, records NotFound if there is nothing there, and otherwise calls CfOpenFileWithOplock once, keeping whatever HRESULT comes back. A failure is logged and left for the caller to discover through LockFailed. Nothing separates a file that somebody holds for thirty milliseconds from one that will never open.

That matters because short-lived opens are ordinary on Windows: an indexer, a virus scanner or a preview handler touches a file and lets go. The probes turn one unlucky moment into a firm answer, since they return LockFailed directly. DehydrateAction branches on IsEntryLockedForExclusive and CFNativeHelper throws a CloudFilterException when Create comes back failed, so a passing collision probably ends a user's action that would have worked slightly later.

The wait belongs inside this class rather than in a loop around it. A caller could call Create again, but each failed round would write an error to the log and need its own disposal, and every caller would have to know which HRESULTs are worth another try. The class already holds the path, the flags and the result, so it can do this once for all of them.

Not every failure deserves patience. Access denied will normally still be access denied after two seconds, and waiting on it only makes the program look hung. I limit retries to three codes: sharing violation, 0x80070020; lock violation, 0x80070021; and oplock not granted, 0x8007012C. All three describe a conflict with another opener. I compare the integer value of the HRESULT, which avoids depending on how the library types its Win32 error constants. Whether the platform reports every kind of collision through one of these still has to be checked on a real sync root; an unlisted code simply fails on the first attempt, as it does today.

For the public surface I prefer overloads with a TimeSpan to an extra optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes one of these methods as a delegate, and it changes the signature for assemblies that are already built. With overloads the present signatures stay, each forwarding TimeSpan.Zero, and Create keeps its default of exclusive access. The new Create form requires the flags explicitly, so the two cannot be confused.

I split the work in two. One method does a single existence check and open; LoadAndLock calls it, then keeps going while the result is contention and time remains. The pause between attempts is 50 milliseconds, or whatever is left of the allowance if that is less. The first attempt always happens before any sleep, so an uncontended lock costs nothing extra.

Take a file that another process holds without sharing and closes after about 120 milliseconds. Today LockExclusive opens once, gets 0x80070020, and LockFailed is true. With an allowance of 200 milliseconds the attempts fall at roughly 0, 50, 100 and 150, and the last one succeeds, so LockFailed is false and the handle is live. IsLockedForExclusive with the same allowance answers false, where the present single attempt answers true.

Now suppose the other process never lets go and the allowance is 120 milliseconds. The attempts come at about 0, 50, 100 and 120, because the last pause is cut to the remaining 20. The caller then sees LockFailed true with the sharing violation in LockResult. If the first open returns access denied, 0x80070005, there is one attempt and no sleep, however long the allowance is.

The elapsed time has to be read once per round. If the loop condition read the clock and the subtraction read it again, the remainder could turn negative in between, and Thread.Sleep rejects most negative spans and treats minus one millisecond as forever. Using the same reading for both means the remainder is always positive. It also means a zero or negative allowance never enters the loop, so no argument check is needed; the documentation says such values give a single attempt. Timeout.InfiniteTimeSpan falls in that group, which I think is right for a lock that ought to be bounded.

A path can disappear while we wait, and this needs care. The contract is that a missing path sets NotFound and leaves LockFailed false. Once a first attempt has failed on contention, LockResult holds a failure, so finding the path gone on the second round must put it back to its default. Without that, a deleted file would be both missing and locked. With it, the probes answer false, the same answer they give for a path missing from the start. The comment on LockFailed should say so too, since callers still have to look at NotFound themselves.

Handles need attention as well. Every call to CfOpenFileWithOplock assigns _cfLockHandle through an out parameter, so a retry would overwrite whatever object the failed call left there. ReleaseLock already disposes it and clears the field, so I call it before each pause. After a final failure the field is left as the open left it, exactly as now, and Dispose cleans up.

The error message moves out of the single attempt to the end of the wait. A lock that is obtained on the third try is not an error, and one that is never obtained should produce one line rather than one per round. For callers that pass no allowance, that is still one line per failed lock with the same text.

The entry probes keep consulting IsEntryEligibleForLockCheck, once, before the wait begins. An entry whose state changes during the wait is therefore judged on its earlier state. That gap exists already between the check and the open, but a long allowance widens it, so callers should keep allowances short. The wait also blocks the calling thread, which is another reason to leave it opt-in and not give the existing methods a hidden delay.

Tests should hold a file open with FileShare.None. With no allowance the exclusive probe must answer true promptly; with an allowance longer than the hold it must answer false; with a shorter one it must answer true after roughly the allowance. Two more cases are worth pinning: a contended file deleted during the wait must give NotFound true and LockFailed false, and a negative span must behave like zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Vanara.PInvoke;
 using TorneTor.CloudFilterAPI.Placeholders;
 using log4net;
@@ -15,6 +17,14 @@
     /// </summary>
     public sealed class OpLock : IDisposable
     {
+        // HRESULT forms of ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and
+        // ERROR_OPLOCK_NOT_GRANTED: another opener is in the way and may go away again.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int OplockNotGranted = unchecked((int)0x8007012C);
+
+        private static readonly TimeSpan ContentionRetryInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly CF_OPEN_FILE_FLAGS _opLockFlags;
         private SafeHCFFILE _cfLockHandle;
         private readonly string _lockedPath;
@@ -26,8 +36,8 @@
         public SafeHCFFILE Handle => _cfLockHandle ?? throw new ObjectDisposedException("Handle has been closed");
 
         /// <summary>
-        /// LockResult stays at its default success value when the path is missing, so NotFound must
-        /// be checked separately.
+        /// LockResult has its default success value when the path is missing, or goes missing while
+        /// waiting for the lock, so NotFound must be checked separately.
         /// </summary>
         public bool LockFailed => LockResult.Failed;
         public bool NotFound => _notFound;
@@ -56,30 +66,65 @@
             _cfLockHandle.Dispose(); _cfLockHandle = null;
         }
 
-        private void LoadAndLock()
-        {
-            // A missing path is recorded as NotFound and no open is attempted, so LockFailed stays
-            // false.
-            if (!File.Exists(_lockedPath) && !Directory.Exists(_lockedPath))
+        private void LoadAndLock(TimeSpan maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+            OpenOnce();
+
+            // The clock is read once per round, so the remaining time is never negative.
+            for (var elapsed = waited.Elapsed; IsContention(LockResult) && elapsed < maxWait; elapsed = waited.Elapsed)
             {
-                _notFound = true;
-                return;
+                // The next open overwrites the handle field, so release what the failed one left.
+                ReleaseLock();
+
+                var remaining = maxWait - elapsed;
+                Thread.Sleep(remaining < ContentionRetryInterval ? remaining : ContentionRetryInterval);
+                OpenOnce();
             }
 
             // A failing open is logged but does not throw; callers must inspect LockFailed.
-            LockResult = CfOpenFileWithOplock(_lockedPath, _opLockFlags, out _cfLockHandle);
-
             if (LockResult.Failed)
             {
                 _logger.Error($"Failed to create oplock on {Obfuscator.Path(_lockedPath)}: {LockResult}");
             }
         }
 
+        private void OpenOnce()
+        {
+            // A missing path is recorded as NotFound and no open is attempted. The result of an
+            // earlier attempt is cleared, so LockFailed is false.
+            if (!File.Exists(_lockedPath) && !Directory.Exists(_lockedPath))
+            {
+                _notFound = true;
+                LockResult = default;
+                return;
+            }
+
+            LockResult = CfOpenFileWithOplock(_lockedPath, _opLockFlags, out _cfLockHandle);
+        }
+
+        private static bool IsContention(HRESULT result)
+        {
+            var code = (int)result;
+            return code == SharingViolation || code == LockViolation || code == OplockNotGranted;
+        }
+
         public static OpLock Create(string path, CF_OPEN_FILE_FLAGS flags = CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE)
+            => Create(path, flags, TimeSpan.Zero);
+
+        /// <summary>
+        /// Keeps trying for up to maxWait while another opener is in the way, blocking the calling
+        /// thread. Any other failure is returned at once.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="flags"></param>
+        /// <param name="maxWait">Zero or a negative value makes a single attempt.</param>
+        /// <returns> new lock session instance</returns>
+        public static OpLock Create(string path, CF_OPEN_FILE_FLAGS flags, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             var lockSession = new OpLock(path, flags);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             return lockSession;
         }
 
@@ -91,76 +136,93 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns> new lock session instance</returns>
-        public static OpLock LockDelete(string path)
+        public static OpLock LockDelete(string path) => LockDelete(path, TimeSpan.Zero);
+
+        /// <inheritdoc cref="LockDelete(string)"/>
+        public static OpLock LockDelete(string path, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             var lockSession = new OpLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             return lockSession;
         }
 
-        public static OpLock LockExclusive(string path)
+        public static OpLock LockExclusive(string path) => LockExclusive(path, TimeSpan.Zero);
+
+        public static OpLock LockExclusive(string path, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             var lockSession = new OpLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             return lockSession;
         }
 
-        public static bool IsLockedForWrite(string path)
+        public static bool IsLockedForWrite(string path) => IsLockedForWrite(path, TimeSpan.Zero);
+
+        public static bool IsLockedForWrite(string path, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             if (!File.Exists(path) && !Directory.Exists(path))
                 return false;
 
             using var lockSession = new OpLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_WRITE_ACCESS);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             // Any path that cannot be opened with write access counts as locked, whatever the
             // reason for the failure.
             return lockSession.LockFailed;
         }
-        public static bool IsEntryLockedForWrite(RegistryEntry entry)
+        public static bool IsEntryLockedForWrite(RegistryEntry entry) => IsEntryLockedForWrite(entry, TimeSpan.Zero);
+
+        public static bool IsEntryLockedForWrite(RegistryEntry entry, TimeSpan maxWait)
         {
             if (!IsEntryEligibleForLockCheck(entry))
                 return false;
 
-            return IsLockedForWrite(entry.FilePath);
-        }
-
-        public static bool IsLockedForDelete(string path)
+            return IsLockedForWrite(entry.FilePath, maxWait);
+        }
+
+        public static bool IsLockedForDelete(string path) => IsLockedForDelete(path, TimeSpan.Zero);
+
+        public static bool IsLockedForDelete(string path, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             if (!File.Exists(path) && !Directory.Exists(path))
                 return false;
 
             using var lockSession = new OpLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             return lockSession.LockFailed;
         }
-        public static bool IsEntryLockedForDelete(RegistryEntry entry)
+        public static bool IsEntryLockedForDelete(RegistryEntry entry) => IsEntryLockedForDelete(entry, TimeSpan.Zero);
+
+        public static bool IsEntryLockedForDelete(RegistryEntry entry, TimeSpan maxWait)
         {
             if (!IsEntryEligibleForLockCheck(entry))
                 return false;
 
-            return IsLockedForDelete(entry.FilePath);
-        }
-
-        public static bool IsLockedForExclusive(string path)
+            return IsLockedForDelete(entry.FilePath, maxWait);
+        }
+
+        public static bool IsLockedForExclusive(string path) => IsLockedForExclusive(path, TimeSpan.Zero);
+
+        public static bool IsLockedForExclusive(string path, TimeSpan maxWait)
         {
             path = DataPathUtils.EnsureIsAbsolutePath(path);
             if (!File.Exists(path) && !Directory.Exists(path))
                 return false;
 
             using var lockSession = new OpLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE);
-            lockSession.LoadAndLock();
+            lockSession.LoadAndLock(maxWait);
             return lockSession.LockFailed;
         }
-        public static bool IsEntryLockedForExclusive(RegistryEntry entry)
+        public static bool IsEntryLockedForExclusive(RegistryEntry entry) => IsEntryLockedForExclusive(entry, TimeSpan.Zero);
+
+        public static bool IsEntryLockedForExclusive(RegistryEntry entry, TimeSpan maxWait)
         {
             if (!IsEntryEligibleForLockCheck(entry))
                 return false;
 
-            return IsLockedForExclusive(entry.FilePath);
+            return IsLockedForExclusive(entry.FilePath, maxWait);
         }
 
         ///<remarks>
